A rank card that has been completed jumps from its dimmed grey to full white in a single frame when it appears, so the moment that rewards a finished collection is easy to miss. We want designers to be able to set, per card in the inspector, how many seconds the rank and plus images take to brighten. Cards left alone must light instantly, exactly as now. A card that is dimmed while it is still brightening must go dark and stay dark, and lighting an already lit card must not make it flash.

On assigns Color.white to V_Image_Rank and V_Image_Plus directly, so both images are fully lit by the time the call returns. Off does the reverse with a grey of 0.2 in each channel. There is no state between the two and nothing on the component that a designer could adjust to add one, which makes the switch from dim to lit as abrupt as it can be.

The need is for a duration that belongs to the card. I add a public float, lightUpDuration, next to effectPosition and effectPrefab, since those public fields are already how this component is tuned in the inspector. Its default is zero, and zero means the colours are set at once. Cards already placed in scenes or prefabs have no saved value for the new field, so they take that default and keep their present look.

The card already has an animator, and a clip could in principle drive the colours. I decide against it because Off disables V_Animator_Card, and the comment at the top of the file says Open is what turns it back on and that Open leaves the colours alone. Lighting through the animator would tie On to a component that the card deliberately keeps for opening. An Update method would also work, but it would run every frame on every card for something that happens once per enable. A coroutine lives only as long as the fade, and costs one extra using line for System.Collections.

The fade starts from whatever colour each image has at that moment, not from a hard-coded grey. After Off, that is the dim grey, which is the case that matters. If On is called again on a lit card, the interpolation runs from white to white and nothing visible happens, so there is no flash. If On is called halfway through a fade, the running one stops and a new one continues from the colour reached so far. I read the two images separately, so they do not have to share a starting colour.

Take a card with lightUpDuration at 0.5 whose images stand at 0.2 in red, green and blue. Today On makes them 1.0 immediately. With the fade, they are still 0.2 when On returns, stand at 0.6 once 0.25 seconds have accumulated, and are set to exactly Color.white after the elapsed time reaches 0.5. Alpha is 1.0 at both ends and never moves. With lightUpDuration at 0, or at a negative number entered by mistake, the same card is at 1.0 as soon as On returns, just as it is now.

Off is where a fade could go wrong. Deactivating a GameObject ends its coroutines, but disabling only the component does not, and Off is public, so it can also be called on a card that stays active. In those cases a fade left alone would overwrite the grey on the next frame and finish at white, leaving a dimmed card lit. So Off has to stop the fade itself. Its comment already says that an animation in progress is cut short, and I extend that sentence to cover the fade.

StartCoroutine also refuses to run on an inactive GameObject and logs an error. Today On can be called on an inactive card once Awake has run, and it simply sets the colours. To keep that working I check gameObject.activeInHierarchy and fall back to setting white directly. Nobody is looking at an inactive card, so losing the fade there costs nothing.

Only the two image colours become gradual. V_Image_PTCard1 still switches on and the link button still opens within the same call to On, so a player can use the link while the card is brightening. Holding those back would change when the card becomes usable, which is a different decision from how it looks. The fade advances by Time.deltaTime, so it follows the game's time scale and would pause if the lobby were ever run at a scale of zero.

One thing has to be checked in the prefabs. On the very first enable Off has not run yet, so the fade starts from the authored image colours. They are probably dim already, since a card that is not completed would otherwise look lit the first time it is shown. If some card is authored white, its first fade will be invisible, though its final state is still right.

A play mode test should pin down four things: with a duration of zero both images are white immediately after On; with a positive duration they start unchanged, lie between grey and white midway, and end exactly white; Off during a fade leaves them at 0.2 several frames later; and a second On on a lit card never takes them below white. The header comment also needs to mention the fade, because it describes how enabling lights a card.

@@ -1,10 +1,12 @@
 /*
  * Shows one rank card either lit or dimmed, depending on whether the account has completed the
  * collection for that rank. The rank index comes from the GameObject's name in Awake, before
- * OnEnable asks the account manager about it. Enabling a completed card lights it and shows its
- * effect. Disabling always dims it again, so every enable starts from the dim state. Open only
- * re-enables the card animator and opens the link button, and leaves the colours alone.
+ * OnEnable asks the account manager about it. Enabling a completed card lights it, at once or as
+ * a fade over lightUpDuration seconds, and shows its effect. Disabling always dims it again, so
+ * every enable starts from the dim state. Open only re-enables the card animator and opens the
+ * link button, and leaves the colours alone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UILobbyRankCard : MonoBehaviour
@@ -27,6 +29,13 @@
     private GameObject effect;
     public Vector3 effectPosition;
     public GameObject effectPrefab;
+
+    //=============================================
+    // LightUp
+    //=============================================
+    // Seconds the rank and plus images take to brighten; zero or less lights them at once.
+    public float lightUpDuration = 0f;
+    private Coroutine lightUpRoutine;
 
 
     //=============================================
@@ -59,8 +68,18 @@
 
     public void On()
     {
-        mVariable.V_Image_Rank.color = Color.white;
-        mVariable.V_Image_Plus.color = Color.white;
+        StopLightUp();
+
+        // A coroutine cannot start on an inactive GameObject, so an inactive card is lit at once.
+        if (lightUpDuration > 0f && gameObject.activeInHierarchy)
+        {
+            lightUpRoutine = StartCoroutine(LightUp());
+        }
+        else
+        {
+            mVariable.V_Image_Rank.color = Color.white;
+            mVariable.V_Image_Plus.color = Color.white;
+        }
 
         mVariable.V_Image_PTCard1.gameObject.SetActive(true);
         mVariable.V_UIConstumeLinkButton.IsOpen(true);
@@ -69,9 +88,10 @@
     }
     public void Off()
     {
-        // Off also stops the animator and restores the card scale to one, so any animation in
-        // progress is cut short.
+        // Off also stops the animator and the fade, and restores the card scale to one, so any
+        // animation in progress is cut short.
         mVariable.V_Animator_Card.enabled = false;
+        StopLightUp();
 
         mVariable.V_Image_Rank.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
         mVariable.V_Image_Plus.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
@@ -106,4 +126,38 @@
 
         effect.SetActive(true);
     }
+
+    //=============================================
+    // LightUp
+    //=============================================
+
+    private IEnumerator LightUp()
+    {
+        // Starting from the current colours keeps a card that is already lit from flashing.
+        Color rankStart = mVariable.V_Image_Rank.color;
+        Color plusStart = mVariable.V_Image_Plus.color;
+        float elapsed = 0f;
+
+        while (elapsed < lightUpDuration)
+        {
+            float ratio = elapsed / lightUpDuration;
+            mVariable.V_Image_Rank.color = Color.Lerp(rankStart, Color.white, ratio);
+            mVariable.V_Image_Plus.color = Color.Lerp(plusStart, Color.white, ratio);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        mVariable.V_Image_Rank.color = Color.white;
+        mVariable.V_Image_Plus.color = Color.white;
+        lightUpRoutine = null;
+    }
+    private void StopLightUp()
+    {
+        if ( lightUpRoutine != null )
+        {
+            StopCoroutine(lightUpRoutine);
+            lightUpRoutine = null;
+        }
+    }
 }
